The pen panel has no memory of colours. Every solid colour the user confirms, whether typed as hex or chosen in the picker, is forgotten as soon as another is applied. Going back to a colour used a moment ago means reopening the picker or retyping the hex code. This is awkward when switching between a couple of ink colours, or when matching a selected stroke to an earlier one. The panel should keep a short, newest-first list of recently confirmed colours for the session. The user should be able to reapply any of them, or clear the list, in whichever context the panel is editing.

Right now colour enters this context three ways. The ColorHex setter parses text and, on success, assigns ColorArgb. PickColor opens the picker, and once the picker returns it applies either a gradient of two or more stops or the picked solid colour through ColorArgb. External callers also write ColorArgb directly, as the tool details catalog does with `value => brush.ColorArgb = value`. In each case the value goes straight to the current target and nothing records it. The ColorArgb setter picks that target by reading IsEditingSelection at call time: the selected stroke's StrokeColorArgb, PenHighlighterColorArgb, or PenColorArgb.

The gap is simple. There is no history anywhere in the context, so each confirmed colour is lost when the next one arrives. The context already sits in the right place to hold such a list. MainViewModel creates it lazily once through `??=` and keeps it, so an in-memory list on the context lives for the session. It also spans all three targets, because one instance serves both selection editing and defaults editing.

The hard part is deciding what counts as a confirmed colour. The obvious place to record is the ColorArgb setter, since every path funnels through it. But PickColor passes a live callback, `color => ColorArgb = ToArgb(color)`, which writes ColorArgb continuously while the user browses. Recording in the setter would flood the list with every intermediate hue, pushing real choices out. The catalog's direct setter probably drives a similar live editor, given that it sits next to gradient accessors, so it may have the same problem. For that reason I record only at explicit commit points: a successful ColorHex parse, the final solid colour after PickColor returns, and reapplying a recent colour. The setter itself stays untouched, so every current writer behaves exactly as before.

Gradients do not fit a list of single ARGB values. When the picker returns a gradient with two or more stops, SetGradient handles it and nothing is recorded. Only the `picked is { } selected` branch records. A cancelled picker gives no gradient and presumably a null pick, so it records nothing, which is right.

The list lives in a private `List<uint>` with a cap constant of 8, placed with the other fields. Eight swatches fit a compact row and is enough for a working palette. The remembering helper moves an existing value to the front rather than adding a duplicate, trims anything beyond the cap, and raises RecentColors and HasRecentColors. Take a list holding [A, B, C] where B is committed again: it becomes [B, A, C], still three entries. With eight distinct colours already held, committing a ninth puts it at index 0 and drops the oldest, so the count stays 8.

For binding, RecentColors returns `_recentColors.ToArray()` rather than the live list. A plain list raised under the same property name with the same instance would probably not make WPF rebuild an items control. A fresh array on each read means every raise yields a new collection reference. System.Linq is already imported, and ToArray on a List needs nothing further. The property type is `IReadOnlyList<uint>`, matching how GradientArgb exposes colour sequences. HasRecentColors gives the view a simple visibility switch.

Reapplying goes through a public method taking the ARGB value, not an index. A swatch can pass its own value as a command parameter, and a value cannot go stale the way an index can after the list reorders. The method returns early when CanEditColor is false, the same guard PickColor uses. It then assigns ColorArgb, so the value lands on whichever target is current, and calls the remembering helper so the reused colour moves to the front. For highlighter defaults it lands in PenHighlighterColorArgb, for a selected stroke in StrokeColorArgb, and for freehand defaults in PenColorArgb. This matches the solid branch of the picker, so whatever the owner or stroke does with a solid colour over an existing gradient is unchanged by this work.

A clear method empties the list and raises the two properties, but only when the list is non-empty, to avoid pointless notifications.

Some edge cases. Unparseable hex text, such as "#12345" or whitespace, already fails TryParseArgbHex and leaves the colour alone. It now also records nothing, and I say so in the existing comment there. A six-digit entry is recorded as its opaque value: typing "#00FF00" applies 0xFF00FF00 and that same value appears at the front. Before this change, that entry applied 0xFF00FF00 and left no trace. An eight-digit entry such as "#80FF0000" is recorded with its alpha byte intact, so a half-transparent freehand colour comes back half-transparent when reapplied.

For freehand defaults, ColorArgb reads ActivePenColorArgb, which smart colour may substitute. I record the value the user confirmed, not what ColorArgb reads back afterwards. A swatch therefore reproduces the user's choice rather than a board-dependent substitute.

Recording happens after the assignment, so the target already holds the new colour before RecentColors is raised. Owner notifications such as PenColorArgb still queue their background brush refresh exactly as before. The recent list is independent of context, so Refresh does not need to raise it. A change of selection or sub-tool leaves the list as it is, which is the point: a colour used on the pen should be available for a selected stroke too. Dispose does not need to touch the list, since it holds no subscriptions.

Only comments need correcting beyond the new code. The file's header and PickColor's summary both describe how colour is applied. I extend the header to say that confirmed solid colours are remembered, and PickColor's summary to say that live browsing values are not and that gradients are not recorded. Nothing that callers use today changes signature or behaviour. PickColor(Window), ColorArgb, SetGradient, CanEditColor and the rest keep their semantics, and the new members are additive.

A test should pin down several things. Committing three hex colours yields them newest first. Recommitting an existing one moves it to the front without growing the list. A ninth distinct colour evicts the oldest and leaves exactly eight. Invalid hex leaves the list untouched. ApplyRecentColor writes the value to whichever target IsEditingSelection selects and moves it to the front. ClearRecentColors empties the list and flips HasRecentColors to false. It is also worth checking that RecentColors returns a distinct instance after each change, so that bindings refresh.

@@ -5,7 +5,9 @@
  * setter picks its target by reading IsEditingSelection at the moment of the call. It listens to
  * the owner's PropertyChanged and to the observed stroke's PropertyChanged. A change of context
  * triggers a full Refresh, while bursts of colour notifications are merged into one
- * background-priority dispatcher callback. Dispose detaches both subscriptions.
+ * background-priority dispatcher callback. Dispose detaches both subscriptions. Solid colours
+ * confirmed through the hex field, the picker or a recent swatch are remembered newest first in a
+ * short session list that any context can reapply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private bool _brushBindingsRefreshPending;
     private bool _disposed;
+    /// <summary>
+    /// Upper bound on remembered colours; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxRecentColors = 8;
+    private readonly List<uint> _recentColors = new();
 
     public PenBrushDetailsContext(MainViewModel owner)
     {
@@ -170,10 +177,40 @@
         get => $"#{ColorArgb:X8}";
         set
         {
-            // Text that does not parse is ignored and the colour stays as it was.
+            // Text that does not parse is ignored, the colour stays as it was and nothing is
+            // remembered.
             if (TryParseArgbHex(value, out var argb))
+            {
                 ColorArgb = argb;
-        }
+                RememberColor(argb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recently confirmed solid colours, newest first. A new array is returned on each read so that
+    /// bound item lists rebuild when the property is raised.
+    /// </summary>
+    public IReadOnlyList<uint> RecentColors => _recentColors.ToArray();
+    public bool HasRecentColors => _recentColors.Count > 0;
+
+    /// <summary>
+    /// Applies a remembered colour to the current target, exactly as a solid pick would, and moves
+    /// it to the front of the list.
+    /// </summary>
+    public void ApplyRecentColor(uint argb)
+    {
+        if (!CanEditColor) return;
+        ColorArgb = argb;
+        RememberColor(argb);
+    }
+
+    public void ClearRecentColors()
+    {
+        if (_recentColors.Count == 0) return;
+        _recentColors.Clear();
+        Raise(nameof(RecentColors));
+        Raise(nameof(HasRecentColors));
     }
 
     public Brush ColorBrush
@@ -277,7 +314,8 @@
     /// <summary>
     /// Opens the colour picker with a live callback that writes ColorArgb while the user browses.
     /// Once it returns, a gradient of two or more stops is applied in preference to the single
-    /// colour. Status-bar refreshes are suppressed for the whole exchange.
+    /// colour. Only a confirmed solid colour is added to the recent colours; values written while
+    /// browsing and gradients are not. Status-bar refreshes are suppressed for the whole exchange.
     /// </summary>
     public void PickColor(Window owner, FrameworkElement? placementTarget)
     {
@@ -309,7 +347,11 @@
             if (pickedGradient is { Count: >= 2 })
                 SetGradient(pickedGradient);
             else if (picked is { } selected)
-                ColorArgb = ToArgb(selected);
+            {
+                var argb = ToArgb(selected);
+                ColorArgb = argb;
+                RememberColor(argb);
+            }
         }
     }
 
@@ -396,6 +438,20 @@
             // again.
             _brushBindingsRefreshPending = false;
         }
+    }
+
+    /// <summary>
+    /// Moves an existing entry to the front instead of duplicating it, then trims the list to
+    /// MaxRecentColors.
+    /// </summary>
+    private void RememberColor(uint argb)
+    {
+        _recentColors.Remove(argb);
+        _recentColors.Insert(0, argb);
+        if (_recentColors.Count > MaxRecentColors)
+            _recentColors.RemoveRange(MaxRecentColors, _recentColors.Count - MaxRecentColors);
+        Raise(nameof(RecentColors));
+        Raise(nameof(HasRecentColors));
     }
 
     private void RaiseTransformBindings()
